The tournament event calendar gives no trace of where it goes. If the type screen finishes with a result the calendar does not handle, nothing opens, the command does not exit, and nothing says why. Any tournament list result other than Back or SignUp silently counts as entering. The console should show the list being opened, its result and what follows, and an error for an unhandled type result. Navigation must stay as it is.

The chain of comparisons on typeCommand.result ends at SignUp with no final else. A value that matches none of them falls out of the coroutine: nothing is opened, result is not set and Exit is not called there. To a player that is a dead calendar, and to whoever investigates it is a silent one. OnSelection has the opposite weakness. It has a catch-all, so everything except Back and SignUp becomes EnterTournament, and the raw list result is lost at that point. TournamentHomeCommand compares eventCommand.result with Result.EnterTournament, so a wrong list result looks there exactly like a real entry.

I want the raw values in the console at the points where they are dropped or translated. For the type screen that means a closing else that reports the value with Debug.LogError, because the flow really is stuck there. For the list, reaching the last branch is the normal way to enter a tournament, so an error or warning would be noise; a plain Debug.Log carrying both the raw result and the outcome is enough. I also log the tournament type as TournamentSelection starts, so a later list result can be matched to the list it came from.

It is tempting to make the new else exit with Back, which would unstick the player. That changes what the calling command receives and could hide the faulty result, so I leave navigation alone and only report. In OnSelection a single message before the branches would give the raw result but not the decision taken, so each branch passes its own outcome to a small shared helper. The helper reads selectionCommand.result after Destroy, as the branches already do. Each message goes out before StartCoroutine or Exit, since either may set further work going and the console order should follow the decision.

Take a list that finishes with Back. Today the type screen is started again and the console stays empty; with the change the same happens after "TournamentEventCommand: tournament list finished with Back, reopening the type screen". Now take a type screen that finishes with EnterTournament, which probably has no branch of its own because entry comes from the list. Today the coroutine simply ends. Afterwards it still ends, but an error reads "TournamentEventCommand: unhandled type screen result EnterTournament; no screen opens and the command does not exit". An enum value without a name prints as its number, which is still useful.

The existing tests expect SignUp and Back from events.result, and those assignments do not move. A new test should pin down that an unhandled type result logs one error containing the value and leaves result untouched, and that handled results log no error from here. For the list, it should check that a result other than Back or SignUp still gives EnterTournament and that the message carries the raw value.

@@ -79,10 +79,20 @@
 			result = TournamentHomeCommand.Result.SignUp;
 			Exit();
 		}
+		else
+		{
+			// Nothing is opened and Exit is not called for any other result, so the flow stops
+			// here. Report the value, as nothing else would show why.
+			Debug.LogError("TournamentEventCommand: unhandled type screen result " + typeCommand.result
+				+ "; no screen opens and the command does not exit");
+		}
 	}
 
 	private void TournamentSelection(TORRIFEN.DAO.CallRouter.TournamentType type)
 	{
+		// Lets a list result logged later be matched to the type of list that was opened.
+		Debug.Log("TournamentEventCommand: opening tournament list for " + type);
+
 		selectionCommand = TypedBaseCommand<TournamentSelectionCommand>.Create(this);
 		selectionCommand.type = type;
 		selectionCommand.eventType = EventCalendarType.EventCalendar;
@@ -128,18 +138,31 @@
 		// is treated as entering a tournament.
 		if (selectionCommand.result == TournamentSelectionCommand.Result.Back)
 		{
+			LogListResult("reopening the type screen");
 			StartCoroutine(EventCalendar());
 		}
 		else if (selectionCommand.result == TournamentSelectionCommand.Result.SignUp)
 		{
 			result = TournamentHomeCommand.Result.SignUp;
+			LogListResult("exiting with " + result);
 			Exit();
 		}
 		else
 		{
 			result = TournamentHomeCommand.Result.EnterTournament;
+			LogListResult("exiting with " + result);
 			Exit();
 		}
+	}
+
+	/// <summary>
+	/// Logs the raw result of the tournament list together with the outcome chosen for it, since
+	/// several list results can lead to the same outcome.
+	/// </summary>
+	private void LogListResult(string outcome)
+	{
+		Debug.Log("TournamentEventCommand: tournament list finished with " + selectionCommand.result
+			+ ", " + outcome);
 	}
 
 	protected override void SetLockInputInternal(bool isLocked)
